Export rows for GurultuTitresim records show stored display texts, never ids. A record that was built from a DTO, or was otherwise saved without those texts, exports with empty OlcumKapsami, OlcumNedeni, OlcumTuru and EmisyonStatusu columns, even though its ids say exactly what belongs there.

Let a caller ask for the missing texts to be worked out from the ids, both when exporting and when turning a DTO into an entity. Texts already stored must win, an id of 0 counts as not set, and exporting must not alter the record. Existing calls must keep giving what they give today.

ExportMap builds its row by copying strings. OlcumKapsami, OlcumNedeni, OlcumTuru and EmisyonStatusu come straight from the properties of the same name on the entity, and the matching id properties are never consulted. The row is therefore only as good as whatever text was saved earlier. The comment on the method says as much: it relies on MapRequest having stored those texts.

The other half of the problem is the Map overload that takes a GurultuTitresimDto. Its comment states that the display names are not set there and that ExportMap shows them only once MapRequest has filled them. So the mapper offers two ways to build an entity with all four ids, and one of them yields a record whose export has four blank columns. The ids are present in both cases, which means nothing is really lost. The text just isn't looked up.

Take an entity with OlcumKapsamiId 2 and OlcumKapsami null. Under the present lines the export row has OlcumKapsami null, because the assignment is a bare copy of item.OlcumKapsami. With the new option on, the text is judged missing, the id is 2, and the row carries the DisplayName of the OlcumKapsami value 2. With the option off, the row still has null, exactly as now.

Now take one with OlcumNedeniId 3 and a stored OlcumNedeni of "Eski metin". Both the present code and the new code, with the option on or off, put "Eski metin" in the row. I want the stored text to win even if the enumeration now names that id differently. The stored text records what was saved at the time, and rewriting old exports is a different decision from filling gaps. The option is about missing texts only, and its name, fillMissingTexts, should say so.

I make this opt-in rather than changing what ExportMap does for everyone. GurultuTitresimService calls ExportMap with a single argument and adds the result to its response, and that call should produce the same row tomorrow as today. There is also a risk in the lookup itself: Enumeration.FromValue probably fails for an id that matches no value, and an export that tolerates such a record today would then break on it. A caller who asks for the lookup accepts that, while a caller who doesn't ask is not exposed to it.

For the same reason I don't wrap the lookup in a catch. Swallowing every exception to get a blank cell would hide a corrupt id, and I don't know for certain which exception type to expect. The new code makes the same kind of FromValue call and takes the DisplayName, so an unknown id should behave the way it does when a request is mapped. That is worth stating in the comment so nobody is surprised by it in a bulk export.

An id of 0 needs its own rule. For an integer property that nobody has set, 0 is simply the default, so a half-filled record would otherwise send 0 into the lookup and probably blow up. I treat 0 as not set and return whatever text is stored, even if that is null or blank. If one of the four enumerations does define a value 0, its text would stay empty instead of being filled. I think that is unlikely, but it should be checked, and the outcome would be no worse than the present one.

For what counts as missing, I use string.IsNullOrWhiteSpace. A null and an empty string both look blank in an export, and so does a string of spaces, so distinguishing them would help no one. The check sits in one small private method together with the id condition, so all four texts follow a single rule and can't drift apart.

The id arguments of the private helpers are int?. Plain int values convert to that implicitly, and if any of the entity ids happens to be nullable the same helper accepts it, with a null id treated like 0. I write four small helpers rather than one generic one, because a generic version would have to repeat whatever type constraints FromValue places on its type argument, and I would rather not tie this mapper to those. The cost is some repetition, but each helper is short and names its enumeration plainly.

I considered filling the entity in place and then running the existing export copy over it. That would be shorter, but ExportMap would then write to the record it was handed. If that entity is tracked by the data layer, which is probably the case for something read for an export, a later save could persist texts that nobody meant to store. Computing the values while the export row is built avoids this, since the item is only ever read.

On the DTO side, filling the model is fine, because that entity is freshly created inside the mapper and belongs to the caller. The new overload calls the existing single-argument Map and then sets the four texts when asked. It repeats none of the field copying, so a property added to the plain copy later reaches both forms. With a DTO whose OlcumTuruId is 4, the plain Map still leaves OlcumTuru unset, while the form with the option on gives it the DisplayName for 4, and an ordinary ExportMap of that entity then shows it with no option needed.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would change the existing signature, so already compiled callers would need a rebuild, and any place that passes ExportMap or Map as a method group would stop compiling. With overloads, the single-argument ExportMap stays and simply forwards false, and the single-argument Map isn't touched at all.

Several comments become wrong or incomplete with this. The header calls the Map overloads plain copies in both directions, which no longer holds for the new form. The note on the DTO copy says only MapRequest can make the names appear. The note on ExportMap says the rows rely on stored texts, which remains true of the plain call but not of the other one. I bring all three into line, since these comments are where a reader learns how the texts and ids relate.

Tests should pin both settings of the option. With it off, an entity with ids and null texts must export null in all four columns. With it on, each column must carry the DisplayName of its own enumeration, ideally with four different ids so that a swapped pair shows up. Further cases are a stored text that differs from the enumeration and is kept, an id of 0 that leaves the text empty without an exception, and a string of blanks that is replaced. One more should assert that the entity's own text properties are still null after an export with the option on, and one should cover the DTO form followed by a plain ExportMap.

@@ -1,9 +1,11 @@
 /*
  * Maps GurultuTitresim records between entity, DTO, request and export row, in the same shape as
- * the Emisyon mapper. The Map overloads are plain copies in both directions. MapRequest does a
- * full fill and saves a display name for each enumeration id. UpdateMapRequest changes only the
- * status, and ExportMap keeps texts rather than ids. The request type spells the facility fields
- * differently from the entity, and MapRequest matches them up.
+ * the Emisyon mapper. The single-argument Map overloads are plain copies in both directions.
+ * MapRequest does a full fill and saves a display name for each enumeration id. UpdateMapRequest
+ * changes only the status, and ExportMap keeps texts rather than ids. Map from a DTO and ExportMap
+ * also have a form with fillMissingTexts, which looks up absent display names from the ids. The
+ * request type spells the facility fields differently from the entity, and MapRequest matches
+ * them up.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Copies a DTO into a fresh entity. The display names are not set here, so ExportMap only
-        /// shows them once MapRequest has filled them.
+        /// Copies a DTO into a fresh entity. The display names are not set here, so a plain
+        /// ExportMap only shows them once MapRequest has filled them. The overload with
+        /// fillMissingTexts sets them from the ids instead.
         /// </summary>
         public static GurultuTitresim Map(GurultuTitresimDto item)
         {
@@ -81,6 +84,26 @@
                 TesisId = item.TesisId,
                 EmisyonStatusuId = item.EmisyonStatusuId,
             };
+
+            return model;
+        }
+
+        /// <summary>
+        /// Makes the same copy as the overload above. With fillMissingTexts it also sets
+        /// OlcumKapsami, OlcumNedeni, OlcumTuru and EmisyonStatusu from their ids, so that ExportMap
+        /// can show them. An id of 0 counts as not set and leaves its text empty.
+        /// </summary>
+        public static GurultuTitresim Map(GurultuTitresimDto item, bool fillMissingTexts)
+        {
+            var model = Map(item);
+
+            if (fillMissingTexts)
+            {
+                model.OlcumKapsami = OlcumKapsamiText(model.OlcumKapsami, model.OlcumKapsamiId);
+                model.OlcumNedeni = OlcumNedeniText(model.OlcumNedeni, model.OlcumNedeniId);
+                model.OlcumTuru = OlcumTuruText(model.OlcumTuru, model.OlcumTuruId);
+                model.EmisyonStatusu = EmisyonStatusuText(model.EmisyonStatusu, model.EmisyonStatusuId);
+            }
 
             return model;
         }
@@ -171,30 +194,100 @@
         /// <summary>
         /// Export rows hold display texts such as OlcumKapsami, OlcumNedeni and OlcumTuru instead
         /// of their ids, and leave out Uid, FBSdeYok, TesisId and the other keys. They therefore
-        /// rely on MapRequest having stored those texts.
+        /// rely on those texts having been stored; a missing one stays empty in the row.
         /// </summary>
         public static GurultuTitresimExportDto ExportMap(GurultuTitresim item)
+        {
+            return ExportMap(item, false);
+        }
+
+        /// <summary>
+        /// Builds the same export row. With fillMissingTexts, an enumeration text that was never
+        /// stored is looked up from its id, while a stored text is always kept. The item itself is
+        /// only read, so nothing looked up here can be saved by accident. An id that matches no
+        /// value is not skipped; it behaves as it does in MapRequest.
+        /// </summary>
+        public static GurultuTitresimExportDto ExportMap(GurultuTitresim item, bool fillMissingTexts)
         {
             var exportModel = new GurultuTitresimExportDto
             {
                 FirmaAdi = item.FirmaAdi,
                 FirmaAdresBilgileri = item.FirmaAdresBilgileri,
-                OlcumKapsami = item.OlcumKapsami,
+                OlcumKapsami = fillMissingTexts
+                    ? OlcumKapsamiText(item.OlcumKapsami, item.OlcumKapsamiId)
+                    : item.OlcumKapsami,
                 KayitNumarasi = item.KayitNumarasi,
                 KayitOlusturmaTarihi = item.KayitOlusturmaTarihi,
                 OlcumBaslangicTarihi = item.OlcumBaslangicTarihi,
                 OlcumBitisTarihi = item.OlcumBitisTarihi,
-                OlcumNedeni = item.OlcumNedeni,
-                OlcumTuru = item.OlcumTuru,
+                OlcumNedeni = fillMissingTexts
+                    ? OlcumNedeniText(item.OlcumNedeni, item.OlcumNedeniId)
+                    : item.OlcumNedeni,
+                OlcumTuru = fillMissingTexts
+                    ? OlcumTuruText(item.OlcumTuru, item.OlcumTuruId)
+                    : item.OlcumTuru,
                 Laboratuvar = item.Laboratuvar,
                 IlMudurlugu = item.IlMudurlugu,
                 OlcumYapilacakTesis = item.OlcumYapilacakTesis,
                 OlcumYapilacakTesisAdresi = item.OlcumYapilacakTesisAdresi,
                 TesisSorumlusuKimlikBilgisi = item.TesisSorumlusuKimlikBilgisi,
-                EmisyonStatusu = item.EmisyonStatusu
+                EmisyonStatusu = fillMissingTexts
+                    ? EmisyonStatusuText(item.EmisyonStatusu, item.EmisyonStatusuId)
+                    : item.EmisyonStatusu
             };
 
             return exportModel;
+        }
+
+        /// <summary>
+        /// True when no text is stored but there is an id to look it up by. An id of 0 counts as
+        /// not set, so such a record keeps its empty text.
+        /// </summary>
+        private static bool IsTextMissing(string stored, int? id)
+        {
+            return string.IsNullOrWhiteSpace(stored) && id.HasValue && id.Value != 0;
+        }
+
+        // Each method below returns the stored text unless it is missing, and otherwise the
+        // DisplayName that belongs to the id.
+        private static string OlcumKapsamiText(string stored, int? id)
+        {
+            if (!IsTextMissing(stored, id))
+            {
+                return stored;
+            }
+
+            return Enumeration.FromValue<OlcumKapsami>(id.Value).DisplayName;
+        }
+
+        private static string OlcumNedeniText(string stored, int? id)
+        {
+            if (!IsTextMissing(stored, id))
+            {
+                return stored;
+            }
+
+            return Enumeration.FromValue<OlcumNedeni>(id.Value).DisplayName;
+        }
+
+        private static string OlcumTuruText(string stored, int? id)
+        {
+            if (!IsTextMissing(stored, id))
+            {
+                return stored;
+            }
+
+            return Enumeration.FromValue<OlcumTuru>(id.Value).DisplayName;
+        }
+
+        private static string EmisyonStatusuText(string stored, int? id)
+        {
+            if (!IsTextMissing(stored, id))
+            {
+                return stored;
+            }
+
+            return Enumeration.FromValue<EmisyonStatusu>(id.Value).DisplayName;
         }
     }
 }
